The table never says which row is selected: indexPathForSelectedRow stays null even after a row has been chosen, so the shop's check of it before deselecting on iPad can never succeed. It should hold the chosen row from the moment the data source is told, until that row is deselected, another is chosen or the data is reloaded. Deselecting a row should affect only that row, not a touch in progress on a different one. Reloading should also drop any touch in progress, so that lifting the finger never reports a row from the old data.

The field indexPathForSelectedRow is public and nullable, and its declaration gives it no value, so it starts out null. The natural place to fill it is where a finished touch is forwarded to the data source, yet that branch only calls DidSelectRowAtIndexPath with selectedCell.indexPath and records nothing. The shop controller tests indexPathForSelectedRow.HasValue on iPad and then passes the value to DeselectRowAtIndexPath, so it clearly expects the table to maintain it. Today that condition has no way to become true through a selection.

Filling the field in is not enough by itself, because the two methods that ought to clear it do not deal in rows at all. DeselectRowAtIndexPath ignores both arguments and calls UnselectCell, which wipes whichever cell is highlighted or pending. ReloadData just calls Initialize. If I only assigned the field, a deselected row would still be announced as selected, and a reload would leave a path that might point past the end of the new data.

The first thing to settle is what the value means. There are two candidates: the cell under the finger, or the row that was last chosen. I take the second. A touch can still be cancelled, so publishing a row while the finger is down would announce a selection that may never happen. The data source call is the point at which the table commits to a row, so that is where the value belongs.

I assign it immediately before the call rather than after. A handler that reads the field then sees the row it is being told about. More importantly, the shop deselects a row by the path it is given, probably from inside its selection handler, and that must win. Assigning afterwards would put the row back just after the handler had cleared it. For the same reason I copy the path into a local first, so that the recorded value and the argument are plainly the same.

The end of the touch also calls UnselectCell to remove the highlight. It is tempting to clear the recorded row in there, since it looks like the one place for dropping selection state. That would erase the value as soon as the handler returned, and the iPad check would be no better off than before. So UnselectCell keeps its present job, the highlight and the pending cell, and the recorded row is cleared separately by the two methods that mean it. How long the highlight lasts does not change.

For deselection I compare section and row. Say row 2 of section 0 has been chosen and a finger is now down on row 5 of the same section. Under the present lines the field is null, and a call to deselect row 2 cancels the touch on row 5. Under the new lines the field holds section 0, row 2; the call sets it to null, and the touch on row 5 carries on, since its path differs. If the finger were on row 2 itself, both would be cleared, which matches what the call does to that touch now.

The touched cell may be either highlighted or still pending, so the comparison uses selectedCell when there is one and toBeSelectedCell otherwise. I compare the two members through a small helper instead of relying on the equality of NSIndexPath, whose definition I would have to check first. The animated argument stays unused, and the comment should say so rather than claim that both are ignored.

Reloading has a sharper form of the same fault. Suppose a finger is pending on section 0, row 5, and the source shrinks to three rows before ReloadData is called. Today the old cell is still held afterwards, so ending the touch reports row 5, which no longer exists. With the new lines the touch and the recorded row are dropped before Initialize runs, and ending the touch takes the other branch, to base.TouchEnded. Trying to carry the touch over to the same position in the new data would be wrong, because that position may now hold a different item.

Callers will notice three things: the field has a value after a selection, deselecting one row leaves a touch on another alone, and a reload in the middle of a touch means no selection is reported for it. The shop's iPad branch can now run, and the path it passes back is the one the table recorded, so it matches. The comment at the top of the file and one on the field should spell out this lifetime, since the name alone does not say that the row outlives its highlight.

A test should pin the field inside the handler, after the handler returns, and after a handler that deselects its own row, where it must be null. It should also deselect one row while another is pending and check that the second is still reported, then reload during a touch and check that nothing is. Choosing a second row without deselecting the first should simply replace the value.

@@ -5,7 +5,8 @@
  * sections and cells skip drawing when off screen. A touch is mapped to a cell by taking away the
  * header height and then each section's height in turn. Draw highlights the cell only after a
  * short delay, a large vertical move drops it, and a touch that ends on it is reported to
- * DidSelectRowAtIndexPath.
+ * DidSelectRowAtIndexPath. That row then stays in indexPathForSelectedRow until it is deselected,
+ * another row is chosen or the data is reloaded.
  */
 using System;
 using LanvaNor;
@@ -36,6 +37,11 @@
 		public UIView tableHeaderView = null;
 		public UITableViewCellSeparatorStyle separatorStyle; // not implemented atm.
 		
+		/// <summary>
+		/// Row last reported to DidSelectRowAtIndexPath, or null if there is none or it has been
+		/// deselected since. It outlives the highlight, and a touch that has not ended yet does
+		/// not change it.
+		/// </summary>
 		public NSIndexPath? indexPathForSelectedRow;
 		private UITableViewCell selectedCell = null;
 		private Vec2 selectedPos;
@@ -164,8 +170,18 @@
 		
 		public void DeselectRowAtIndexPath(NSIndexPath indexPath, bool animated)
 		{
-			// The arguments are ignored; any selected or pending cell is cleared.
-			UnselectCell();
+			// animated is ignored. Only the given row is affected.
+			if(indexPathForSelectedRow.HasValue && IsSameRow(indexPathForSelectedRow.Value, indexPath))
+			{
+				indexPathForSelectedRow = null;
+			}
+			
+			// A touch in progress is dropped only if it is on that row.
+			UITableViewCell touchedCell = selectedCell != null ? selectedCell : toBeSelectedCell;
+			if(touchedCell != null && IsSameRow(touchedCell.indexPath, indexPath))
+			{
+				UnselectCell();
+			}
 		}
 		
 		public UITableViewCell DequeueReusableCellWithIdentifier(string identifier)
@@ -176,12 +192,26 @@
 
 		public void ReloadData()
 		{
+			// The touched cell and the selected row belong to the old data; keeping them could
+			// report a row that no longer exists.
+			UnselectCell();
+			indexPathForSelectedRow = null;
+			
 			Initialize();
 		}
 		
 		#endregion
 		#region Input Handling
 		
+		private static bool IsSameRow(NSIndexPath first, NSIndexPath second)
+		{
+			return first.section == second.section && first.row == second.row;
+		}
+		
+		/// <summary>
+		/// Drops the highlighted or pending cell of the current touch. indexPathForSelectedRow is
+		/// left alone, because the chosen row stays selected after its highlight is gone.
+		/// </summary>
 		private void UnselectCell()
 		{
 			if(selectedCell != null)
@@ -249,14 +279,18 @@
 			// Forward touch to UITableViewCell
 			if(selectedCell != null)
 			{
-				dataSource.DidSelectRowAtIndexPath(this, selectedCell.indexPath);
+				// Recorded before the source is told, so that a handler which deselects the row or
+				// reloads the data has the last word.
+				NSIndexPath selectedPath = selectedCell.indexPath;
+				indexPathForSelectedRow = selectedPath;
+				dataSource.DidSelectRowAtIndexPath(this, selectedPath);
 			}
 			else
 			{
 				base.TouchEnded(touchEvent);
 			}
 			
-			// The highlight is cleared after the source has been told.
+			// The highlight is cleared after the source has been told; the recorded row stays.
 			UnselectCell();
 		}
 
